The alarm-page tests check only half of some round trips. Get's queries are checked for one model family alone, and nothing shows that the page can read back the lines Set writes. Model changes are tried from only one earlier model. The language test goes only from English to Chinese. One test waits for a reply without asserting that the wait succeeded.

These tests should also cover:
- Get across every model family.
- Set's lines fed back to the page as replies.
- More model orders.
- Switching back to English.
- A failing assertion when the awaited reply never arrives.

The first test covers one model, the one behind App.Connect("GS10"). It sets every control it later reads, clicks Set and compares twelve commands. It then clicks Get and compares the twelve bare queries. Finally it feeds hand-written replies and reads the controls back.

The per-family theory does the Set half for G18, GS900 and X_GS10G. It turns every public switch on and cuts each command down to its name. Nothing checks what Get sends for those three families. A Get that skipped a setting Set writes, such as SPEEDCHGALM for X_GS10G or SENDS for GS900, would go unnoticed.

For GS10 the first test already shows what to expect. Get asks for the same twelve names Set writes, in an order of its own, with SENSORSET before SENMODE and ACCALM before SOSALM. So I want a theory over GS10, G18, GS900 and X_GS10G. It turns every public switch on, runs Set and then Get through the existing Run helper, and compares the two name lists after sorting both.

Sorting is the right comparison here. The first test shows the Get order differs from the Set order, and hard-coding a Get order for three more families would assert more than the file can ground. I sort with StringComparer.Ordinal, so the result does not depend on the culture another test may leave behind.

The name cutting is currently written inline in the Set theory as a Select over Replace and Split. I move it into a small Names helper that both theories call, and the comment describing the cut moves with it. For the GS10 case the helper turns "SENALM#" into "SENALM" and "SENALM,ON,1#" into "SENALM", so the sorted lists are equal. For the other families it is probably the same. If Get queried fewer settings than Set writes, the theory would show which ones.

The second gap is the read-back. The first test's replies have exactly the shape of Set's own lines: "POWERALM,ON,1,60#" beside "POWERALM,ON,2,30#", and "ACCEL,ON,4.5,2#" beside "ACCEL,ON,2.5,1#". The page should therefore be able to read back what it writes. A test that feeds Set's output straight back as the reply pins that the two formats agree. Hand-picked replies cannot catch a drift between writer and reader, and this can.

The new fact connects as GS10 and sets de-DE as the default culture. It sets the same control values the first test uses before Set: report 1 and value 10 for the sensor, 2 and 30 for power, 20 and 120 for speed, 2.5 with report 1 for acceleration, and 0, 30, 40, 5 for rash turns. It runs Set and asserts that "ACCEL,ON,2.5,1#" was sent.

It then moves every checked control to the values the first test reads from its replies: sensor switch off, 2, 50, 1, 60, 30, 90, 4.5, 2, turns switch off, 3, 90, 100, and time 10. These values are known to be within the controls' ranges. Only the fed-back lines can then restore the originals.

The reply is the sent lines joined with CRLF plus a trailing CRLF, the way the first test ends its replies. RASHTURNALM is the last line Set sends, so I wait for IntUpDown_TTime to read 5 again, and I assert that wait.

The expected read-back mirrors the first test's list position for position, so the boxed types match: int for the integer up-downs and double for IntUpDown_RACC. The list is true, true, 1, 10, 2, 30, 20, 120, 2.5, 25, 1, true, 0, 30, 40. The 25 follows from the ten-to-one ratio the first test shows, where 4.5 gave a track bar of 45.

Under de-DE, the line "ACCEL,ON,2.5,1#" travels out and back, and the page should show 2.5 again, not 25 or a parse failure. Dispose already clears the default culture after each test. The header comment said only the first test changes it, so I reword that to "some tests" and mention the fed-back replies.

The SENDS theory calls App.WaitFor for the battery switch but throws the result away. A reply that is never read then only shows up through a confusing mismatch in the next assertion. Wrapping the wait in Assert.True makes the failure point at the wait.

The model-change theory claims its result holds whatever model came before. Each target model is reached from only one predecessor, though G18 and X_GS10G are tried in both directions. Two more rows are grounded in the existing ones. G18 after GS900 should give 10, 100, false, true, as G18 after X_GS10G does. X_GS10G after GS10EU should give 300, 300, true, false, as X_GS10G after G18 does.

The language test checks Chinese after English but never the way back. A page that kept Chinese titles when switched to English would pass everything. I add a fact that, on the UI thread, applies languages 1, 2 and 1 in turn and captures the four group titles after each. It asserts three things: the second capture equals the known Chinese titles, the third equals the first, and each English title differs from its Chinese counterpart.

This needs no English strings, which the file does not state. It saves and restores PublicValue.Language in a finally block, as the existing test does. The group names and the Find loop move into a shared Titles helper, and the existing Chinese test now returns Titles(). That helper calls App.Find and reads Text, so, like the existing code, it has to run inside App.Ui.

@@ -2,9 +2,10 @@
  * Drives the alarm page of the running program. Each test sets controls on the UI thread through
  * App.Ui, clicks Set or Get and compares the commands the connected Device received, or feeds
  * replies to the Device and reads back the controls they fill. All tests share the one page in
- * PublicValue.fp_alarm, so each first sets every control it later checks. The constructor shortens
- * the page's send timer by reflection, and Dispose clears the default culture that the first test
- * changes.
+ * PublicValue.fp_alarm, so each first sets every control it later checks. Set's own lines are also
+ * fed back as replies, since the device answers Get in the same form Set writes. The constructor
+ * shortens the page's send timer by reflection, and Dispose clears the default culture that some
+ * tests change.
  */
 using Sunny.UI;
 using SunnyUI_ObtaRo;
@@ -57,6 +58,23 @@
             // 12 and Value 12.
             Assert.Equal(new[] { cmds.Length, cmds.Length }, App.Ui(() => new[] { bar.Maximum, bar.Value }));
             return cmds;
+        }
+
+        /// <summary>
+        /// Cuts each command to its name: the AT^GT_CM= prefix is removed and the text before the
+        /// first ',' or '#' kept, so AT^GT_CM=ACCEL,ON,1,2.5# becomes ACCEL and SENALM# becomes SENALM.
+        /// </summary>
+        private static string[] Names(string[] cmds)
+        {
+            return cmds.Select(c => c.Replace("AT^GT_CM=", "").Split(',', '#')[0]).ToArray();
+        }
+
+        private static readonly string[] GroupNames = { "GB_SensorAlarm", "GB_PowerAlarm", "GP_SpeedAlarm", "GP_LSAAlarm" };
+
+        /// <summary>Reads the titles of the shown groups; it must run inside App.Ui.</summary>
+        private static string[] Titles()
+        {
+            return GroupNames.Select(n => App.Find<UIGroupBox>(Page, n).Text).ToArray();
         }
 
         // Run in a culture that writes decimals with ',': the commands and replies keep the device's '.'.
@@ -130,9 +148,71 @@
             // The SENDS value arrives as 15# with its '#' attached; both BATALM forms are expected
             // to select index 2.
             dev.Reply("SENDS:15#\r\n" + batalm + "\r\n");
-            App.WaitFor(() => Page.SW_BattAlarm.Active);
+            Assert.True(App.WaitFor(() => Page.SW_BattAlarm.Active));
             Assert.Equal(new object[] { 15, true, 2 }, App.Ui(() => new object[] { Page.Int_GS900SensorCtrlGpsTime.Value,
                 Page.SW_BattAlarm.Active, Page.comBox_BattAlarm.SelectedIndex }));
+        }
+
+        // The page reads back what it writes: Set's own lines, fed to it as replies, bring back the
+        // values they carry, with 2.5 kept as '.' under de-DE in both directions.
+        [Fact]
+        public void SetCommandsFedBackAsReplies_RestoreThePage()
+        {
+            Device dev = App.Connect("GS10");
+            CultureInfo.DefaultThreadCurrentCulture = new CultureInfo("de-DE");
+            App.Ui(() =>
+            {
+                Page.SW_SENSOR.Active = true;
+                Page.comBox_SensorMode.SelectedIndex = 0;
+                Page.comBox_SensorReport.SelectedIndex = 1;
+                Page.IntUpDown_SensorValue.Value = 10;
+                Page.SW_PowerAlarm.Active = true;
+                Page.comBox_PowerReport.SelectedIndex = 2;
+                Page.IntUpDown_PowerAlarm.Value = 30;
+                Page.SW_Speed.Active = true;
+                Page.IntUpDown_SpeedTime.Value = 20;
+                Page.IntUpDown_SpeedLimit.Value = 120;
+                Page.SW_RapidACC.Active = true;
+                Page.comBox_RapidACCReport.SelectedIndex = 1;
+                Page.IntUpDown_RACC.Value = 2.5;
+                Page.SW_RapidTurns.Active = true;
+                Page.comBox_RapidTurnsReport.SelectedIndex = 0;
+                Page.IntUpDown_TAngle.Value = 30;
+                Page.IntUpDown_TSpeed.Value = 40;
+                Page.IntUpDown_TTime.Value = 5;
+            });
+            string[] sent = Run(dev, "btn_AlarmSet");
+            Assert.Contains("ACCEL,ON,2.5,1#", sent);
+            // Every checked control is moved to the value the first test reads from its replies,
+            // so only the replies below can bring the sent values back.
+            App.Ui(() =>
+            {
+                Page.SW_SENSOR.Active = false;
+                Page.comBox_SensorReport.SelectedIndex = 2;
+                Page.IntUpDown_SensorValue.Value = 50;
+                Page.comBox_PowerReport.SelectedIndex = 1;
+                Page.IntUpDown_PowerAlarm.Value = 60;
+                Page.IntUpDown_SpeedTime.Value = 30;
+                Page.IntUpDown_SpeedLimit.Value = 90;
+                Page.IntUpDown_RACC.Value = 4.5;
+                Page.comBox_RapidACCReport.SelectedIndex = 2;
+                Page.SW_RapidTurns.Active = false;
+                Page.comBox_RapidTurnsReport.SelectedIndex = 3;
+                Page.IntUpDown_TAngle.Value = 90;
+                Page.IntUpDown_TSpeed.Value = 100;
+                Page.IntUpDown_TTime.Value = 10;
+            });
+            // Each sent line goes back ended by CRLF, as the device ends its replies.
+            dev.Reply(string.Join("\r\n", sent) + "\r\n");
+            // RASHTURNALM is the last line Set sends, so its time 5 showing again means every line
+            // before it has been read.
+            Assert.True(App.WaitFor(() => Page.IntUpDown_TTime.Value == 5));
+            Assert.Equal(new object[] { true, true, 1, 10, 2, 30, 20, 120, 2.5, 25, 1, true, 0, 30, 40 },
+                App.Ui(() => new object[] { Page.SW_SENSOR.Active, Page.comBox_SensorReport.Enabled, Page.comBox_SensorReport.SelectedIndex,
+                    Page.IntUpDown_SensorValue.Value, Page.comBox_PowerReport.SelectedIndex, Page.IntUpDown_PowerAlarm.Value,
+                    Page.IntUpDown_SpeedTime.Value, Page.IntUpDown_SpeedLimit.Value, Page.IntUpDown_RACC.Value, Page.trackBar_RACC.Value,
+                    Page.comBox_RapidACCReport.SelectedIndex, Page.SW_RapidTurns.Active, Page.comBox_RapidTurnsReport.SelectedIndex,
+                    Page.IntUpDown_TAngle.Value, Page.IntUpDown_TSpeed.Value }));
         }
 
         // With every alarm on, the model family decides which commands Set sends and their form.
@@ -162,12 +242,34 @@
                 Page.IntUpDown_SpeedChgAlarmTime.Value = 5;
             });
             string[] cmds = Run(dev, "btn_AlarmSet");
-            // Each command is cut to its name: the AT^GT_CM= prefix is removed and the text before
-            // the first ',' or '#' kept, so AT^GT_CM=ACCEL,ON,1,2.5# becomes ACCEL.
-            Assert.Equal(keys, string.Join(" ", cmds.Select(c => c.Replace("AT^GT_CM=", "").Split(',', '#')[0])));
+            // Each command is cut to its name, so AT^GT_CM=ACCEL,ON,1,2.5# becomes ACCEL.
+            Assert.Equal(keys, string.Join(" ", Names(cmds)));
             // G18 writes the value before report 1 and GS900 after it; X_GS10G sends SPEEDCHGALM
             // carrying 50, decel 60 and time 5 from above.
             Assert.Contains(accCommand, cmds);
+        }
+
+        // Get asks for every setting Set writes, in an order of its own, whatever the model family.
+        [Theory]
+        [InlineData("GS10")]
+        [InlineData("G18")]
+        [InlineData("GS900")]
+        [InlineData("X_GS10G")]
+        public void Get_QueriesEverySettingSetWrites(string model)
+        {
+            Device dev = App.Connect(model);
+            App.Ui(() =>
+            {
+                foreach (UISwitch sw in typeof(FP_Alarm).GetFields().Select(f => f.GetValue(Page)).OfType<UISwitch>())
+                {
+                    sw.Active = true;
+                }
+            });
+            string[] set = Names(Run(dev, "btn_AlarmSet"));
+            string[] get = Names(Run(dev, "btn_AlarmGet"));
+            // The orders differ (SENSORSET comes before SENMODE in Get), so both lists are sorted
+            // ordinally before they are compared.
+            Assert.Equal(set.OrderBy(n => n, StringComparer.Ordinal).ToArray(), get.OrderBy(n => n, StringComparer.Ordinal).ToArray());
         }
 
         // UI_DeviceChange gives the model's layout and ranges (through InitLanguage), whatever model came before.
@@ -176,6 +278,8 @@
         [InlineData("X_GS10G", "GS900", 300, 3000, true, false)]
         [InlineData("X_GS10G", "G18", 10, 100, false, true)]
         [InlineData("G18", "GS10EU", 10, 100, true, false)]
+        [InlineData("GS900", "G18", 10, 100, false, true)]
+        [InlineData("GS10EU", "X_GS10G", 300, 300, true, false)]
         public void ModelChange_AppliesTheModelsLayoutAndRanges(string before, string model, double accMax, int barMax, bool sos, bool light)
         {
             App.Ui(() =>
@@ -209,7 +313,7 @@
                     Page.InitLanguage();
                     PublicValue.Language = 2;
                     Page.InitLanguage();
-                    return new[] { "GB_SensorAlarm", "GB_PowerAlarm", "GP_SpeedAlarm", "GP_LSAAlarm" }.Select(n => App.Find<UIGroupBox>(Page, n).Text).ToArray();
+                    return Titles();
                 });
                 Assert.Equal(new[] { "震动报警", "电源报警", "超速报警", "光感/SOS/ACC报警" }, titles);
             }
@@ -222,5 +326,34 @@
                 });
             }
         }
+
+        [Fact]
+        public void EnglishAfterChinese_RestoresTheEnglishTitles()
+        {
+            // The language is global, so it is saved here and restored in finally, as above.
+            int language = PublicValue.Language;
+            try
+            {
+                // English, then Chinese, then English again; the titles are read after each.
+                string[][] titles = App.Ui(() => new[] { 1, 2, 1 }.Select(l =>
+                {
+                    PublicValue.Language = l;
+                    Page.InitLanguage();
+                    return Titles();
+                }).ToArray());
+                Assert.Equal(new[] { "震动报警", "电源报警", "超速报警", "光感/SOS/ACC报警" }, titles[1]);
+                Assert.Equal(titles[0], titles[2]);
+                // Every group leaves its Chinese title, not only some of them.
+                Assert.All(titles[2].Zip(titles[1], (english, chinese) => english != chinese), Assert.True);
+            }
+            finally
+            {
+                App.Ui(() =>
+                {
+                    PublicValue.Language = language;
+                    Page.InitLanguage();
+                });
+            }
+        }
     }
 }
